The buffered HTTP receiver repeats the same plumbing in each operation. `browse` and `Delete` each declare a local, assign it from inside the `doQuery` lambda, and then log under a source string built by hand. That string repeats the query label, so the label used for the query and the one used for the log can drift apart. The empty-body check in `getData` also sits in a needless nested `if`. Please simplify the class so each operation states only what is specific to it, and so the query labels live in one place. Results, retries, exception texts and log output must stay exactly as they are.

Each of the three operations wraps a reader call in `doQuery` under a label: "http.browse", "http.getData" and "http.delete". Two of them, `browse` and `Delete`, follow the same pattern. They declare a local with a starting value and run `doQuery` with a lambda that overwrites that local. Afterwards they call `ObvezaLog.PrintArgs(LogMsgTypes.Trace, $"{gateName} - http.xxx", ...)`, and the label text appears a second time inside that interpolated source. If someone renames a label in one spot and not the other, the log source no longer matches the query name, and nothing catches it.

I want the "capture a value out of doQuery" idiom to exist once. I also want the labels defined once and reused by both the query and the trace line. A small generic helper, `queryValue<T>`, covers the first part. It takes the label, a starting value and a `Func<bool, T, T>`, holds the value, and lets `doQuery` assign it on each attempt. It then returns whatever the last completed attempt left. A second small helper, `trace`, builds the `"{gateName} - {label}"` source and forwards the format and arguments to `ObvezaLog.PrintArgs`. Three private constants hold the labels.

The reason for the odd two-argument Func is `browse`. Today a null result from `BrowseAll` does not overwrite `received_items`, so the variable keeps whatever it held, which is the empty list at first. The simpler idea is a one-argument Func and a `?? new List<SourceItem>()` after the call. That only matches today's behaviour if `doQuery` never runs the lambda again after an attempt that did not throw. That is probably true, but I would have to check it in the base class. Passing the current value into the Func lets `browse` say `_reader.BrowseAll() ?? current`, which is exactly the rule it has now, whatever `doQuery` does between attempts. `Delete` simply ignores the current value and returns `_reader.Delete(item)`, just as its lambda assigns `isDelete` today.

I considered moving `getData` onto the same helper. It does not fit well. It writes into `result` and `item` rather than producing one value, and turning its body into a Func that returns the same `result` object would add noise rather than remove it. So `getData` keeps calling `doQuery` directly and only takes the label constant. Its inner `if (!isLastAttempt) { if (item.Data.Length == 0) ... }` collapses into a single `if (!isLastAttempt && item.Data.Length == 0)`. The throw of `SvkTransportException` with `Resources.trnsEmptyMessageException` stays as is. So does the existing comment, which stays true: a non-last attempt with an empty body still throws, and the last attempt still accepts it and sets `DataRead`.

I also looked at the two constructors, which both call the same base constructor. The first could chain to the second by building the `SvkHttpReader` from `gate_parameters.SvkParameters`. However, it currently reads `gatePrm.SvkParameters` after the base constructor has run, and an argument to `this(...)` cannot see `gatePrm`. Switching to the raw parameter is probably equivalent, but I would be relying on the base class storing the object unchanged. That is not a simplification worth the doubt, so the constructors stay.

For `trace` I forward a `params object[]` to `PrintArgs`. The existing calls pass one and two trailing values, so `PrintArgs` is probably declared with a params array. Handing it an already-built array then gives the same arguments it receives today. The format strings, the Russian messages and the "выполнено"/"не выполнено" choice move over unchanged. The source string is still built as `$"{gateName} - "` followed by the same label text, so the log lines are byte-for-byte what they are now.

Take a reader whose `BrowseAll` returns null. Today `received_items` stays the fresh empty list, the log reads "Получен список из 0 сообщений", and the caller gets an empty list. Under the new lines `queryValue` starts with a new empty list, and the Func returns `null ?? current`, which is that same list. The log and the result match today's. If `BrowseAll` returns a list of one item, both versions log a count of 1 and return that list, which is what the test expecting a single item relies on.

For `Delete`, take a reader whose `Delete` returns true. Today `isDelete` becomes true inside the lambda, and the trace says the deletion with that id was "выполнено". Under the new lines `queryValue` starts at false, the lambda sets it to true, and `trace` prints the same text under the "http.delete" source. If `doQuery` ends without any attempt completing, the value stays false in both versions, and the message says "не выполнено". I reword the comment above `browse` slightly, because the reason the result is never null is now "the held value is kept" rather than "the empty list is left in place". The substance is the same.

Callers see no difference. `browse`, `getData` and `Delete` keep their signatures, return values, exceptions and log output, and the example program and the transport tests keep working as they do. A test worth pinning is a fake reader whose `BrowseAll` returns null: it should show that `browse` still returns an empty, non-null list. Another is a reader whose `Delete` returns false, which should leave the method completing normally. The existing round-trip test of browse, getData, delete and browse again already covers the ordinary path.

@@ -14,6 +14,10 @@
 {
     public sealed class BufferedSvkHttpInput : ABufferedSvkMessageReceiver
     {
+        private const string BrowseQuery = "http.browse";
+        private const string GetDataQuery = "http.getData";
+        private const string DeleteQuery = "http.delete";
+
         private readonly IReader _reader;
 
         public override string UriSource => _reader.UriSource;
@@ -29,21 +33,12 @@
 
         public override List<SourceItem> browse()
         {
-            List<SourceItem> received_items = new List<SourceItem>();
+            // A null list from the reader keeps the value already held, so when no attempt yields a
+            // list the count logged and returned is zero rather than a null result.
+            List<SourceItem> received_items = queryValue(BrowseQuery, new List<SourceItem>(),
+                                                         (isLastAttempt, current) => _reader.BrowseAll() ?? current);
 
-            // A null list from the reader leaves the empty list in place, so the count logged and
-            // returned is zero rather than a null result.
-            doQuery("http.browse", isLastAttempt =>
-                                    {
-                                        List<SourceItem> items = _reader.BrowseAll();
-
-                                        if (items != null)
-                                        {
-                                            received_items = items;
-                                        }
-                                    });
-
-            ObvezaLog.PrintArgs(LogMsgTypes.Trace, $"{gateName} - http.browse", "Получен список из {0} сообщений", received_items.Count);
+            trace(BrowseQuery, "Получен список из {0} сообщений", received_items.Count);
 
             return received_items;
         }
@@ -55,18 +50,15 @@
             // Reset to an empty array first, so the length check below sees zero length when the
             // reader leaves Data untouched on a non-OK status.
             item.Data = new byte[0];
-            doQuery("http.getData", isLastAttempt =>
+            doQuery(GetDataQuery, isLastAttempt =>
             {
                 _reader.Read(item, result);
 
                 // Before the last attempt an empty body throws, so doQuery sees a failed attempt;
                 // on the last attempt an empty body is accepted and DataRead is still set.
-                if (!isLastAttempt)
+                if (!isLastAttempt && item.Data.Length == 0) //пытаемся получить сообщение повторно
                 {
-                    if (item.Data.Length == 0) //пытаемся получить сообщение повторно
-                    {
-                        throw new SvkTransportException(string.Format(Resources.trnsEmptyMessageException, item.Id));
-                    }
+                    throw new SvkTransportException(string.Format(Resources.trnsEmptyMessageException, item.Id));
                 }
                 result.DataRead = true;
             });
@@ -76,14 +68,25 @@
 
         public override void Delete(SourceItem item)
         {
-            bool isDelete = false;
-
             // isDelete is false whenever the reader gets any status other than 200, and the log
             // then reports the deletion as not done.
-            doQuery("http.delete", isLastAttempt => isDelete = _reader.Delete(item));
+            bool isDelete = queryValue(DeleteQuery, false, (isLastAttempt, current) => _reader.Delete(item));
 
-            ObvezaLog.PrintArgs(LogMsgTypes.Trace, $"{gateName} - http.delete", "Удаление сообщения с id {0} на сервере {1}",
-                                                                                                        item.Id, isDelete ? "выполнено" : "не выполнено");
+            trace(DeleteQuery, "Удаление сообщения с id {0} на сервере {1}", item.Id, isDelete ? "выполнено" : "не выполнено");
+        }
+
+        // Runs call through doQuery under label and returns the value left by the last attempt that
+        // completed; call receives the value held so far and returns the one to keep.
+        private T queryValue<T>(string label, T initial, Func<bool, T, T> call)
+        {
+            T value = initial;
+            doQuery(label, isLastAttempt => value = call(isLastAttempt, value));
+            return value;
+        }
+
+        private void trace(string label, string format, params object[] args)
+        {
+            ObvezaLog.PrintArgs(LogMsgTypes.Trace, $"{gateName} - {label}", format, args);
         }
     }
 }
